Declarations whose second or third chemical has a blank or missing concentration do not print correctly. The list view tries to look up a chemical that was never filled in and the page fails. The repeater view, used by the query and response pages, can lose the whole goods-and-contents line. Both views should treat a blank concentration like "0": the chemical is absent and is left out.

The list view decides whether to show the second and third chemicals by comparing the concentration text in columns 9 and 11 with "0". Any other value, including the empty string that a null or blank column gives through ToString, sends the matching toxic number to Toxic. For a chemical that was never entered, that number is probably blank too. The C_TOXIC lookup then returns no rows, and reading Rows[0] inside Toxic throws. Take ToxicCon_2 null and Toxic_No_2 null. Today the label code calls Toxic(""), which probably throws IndexOutOfRangeException and ends the page with an error. The existing comment even notes that a null concentration "still runs" the lookup.

The repeater view builds the same text in SQL, using case when ToxicCon_2<>'0'. A null concentration makes the comparison unknown, so that case already falls to ''. An empty string, however, passes the test and concatenates T2.Cname. With no C_Toxic row for a blank number, T2.Cname is null, and under normal null-concatenation rules the whole TsCont expression becomes null. The goods name and first chemical vanish with it. Both known callers reach this view, because they pass Type=V with an LNo other than "L", so it is the path that matters most.

I want one rule in both places: a concentration counts as present only when it is neither blank nor "0". In the list view I read columns 9 and 11 once into trimmed locals and test both conditions. The Toxic call and the label text stay the same when a value is present, and the existing else branch that hides lbTsCont2 or lbTsCont3 now also covers blank values. In SQL, isnull(ToxicCon_2,'') not in ('','0') gives the same result. SQL Server ignores trailing spaces when comparing strings, so an all-space value equals '' and '0 ' equals '0'. That matches the Trim on the C# side for trailing spaces. I keep the ToxicCon_2 +ConUnit concatenation untouched for the present case, so real values render exactly as before.

I could instead make Toxic return an empty name when nothing matches. But that is a shared helper whose first-chemical call should still fail loudly on bad data. It would also print a dangling "，" followed by the unit for a chemical that does not exist. Guarding on the concentration fixes the cause, and it is the field the code already uses to decide presence.

For example, ToxicCon_2 '' with Toxic_No_2 '', and ToxicCon_1 '5', ConUnit '%', T1 name X, goods G. Today the list view errors and the repeater shows an empty TsCont. Afterwards the list view hides lbTsCont2, and the repeater shows "G(含X5%)". A record with ToxicCon_2 '3' shows the second chemical exactly as today in both views. A test should pin down the null, empty, all-space and "0" concentrations, plus one real value, in each view.

@@ -281,13 +281,16 @@
 			// The first chemical is always looked up. Its name is followed by concentration (7)
 			// and unit (5).
 			uc.lbToxic1.Text=Toxic(ds.Tables["Data"].Rows[0].ItemArray[6].ToString().Trim())+"，"+ds.Tables["Data"].Rows[0].ItemArray[7].ToString()+ds.Tables["Data"].Rows[0].ItemArray[5].ToString();
-			// The second and third chemicals are shown only when their concentration text is not
-			// "0". A null concentration gives "", which is not "0", so the lookup still runs.
-			if (ds.Tables["Data"].Rows[0].ItemArray[9].ToString()!="0")
+			// The second and third chemicals are shown only when their concentration is given and
+			// is not "0". A null or blank concentration counts as absent, so no lookup runs for a
+			// chemical that was never filled in.
+			string strToxicCon2=ds.Tables["Data"].Rows[0].ItemArray[9].ToString().Trim();
+			string strToxicCon3=ds.Tables["Data"].Rows[0].ItemArray[11].ToString().Trim();
+			if (strToxicCon2!="" && strToxicCon2!="0")
 				uc.lbToxic2.Text=Toxic(ds.Tables["Data"].Rows[0].ItemArray[8].ToString().Trim())+"，"+ds.Tables["Data"].Rows[0].ItemArray[9].ToString()+ds.Tables["Data"].Rows[0].ItemArray[5].ToString();
 			else
 				uc.lbTsCont2.Visible=false;
-			if (ds.Tables["Data"].Rows[0].ItemArray[11].ToString()!="0")
+			if (strToxicCon3!="" && strToxicCon3!="0")
 				uc.lbToxic3.Text=Toxic(ds.Tables["Data"].Rows[0].ItemArray[10].ToString().Trim())+"，"+ds.Tables["Data"].Rows[0].ItemArray[11].ToString()+ds.Tables["Data"].Rows[0].ItemArray[5].ToString();
 			else
 				uc.lbTsCont3.Visible=false;
@@ -407,8 +410,10 @@
 					" end    as [AppType],"+
 					"WayType as [Commu], "+
 					" GSPer_No as [WdPerno],"+
-					" GoodsName+'(含'+T1.Cname +ToxicCon_1 +ConUnit+case when ToxicCon_2<>'0' then T2.Cname+ToxicCon_2 +ConUnit else '' end"+
-					" +case when ToxicCon_3<>'0' then T3.Cname+ToxicCon_3 +ConUnit else '' end"+
+					// A null, blank or '0' concentration leaves the second or third chemical out,
+					// matching the list view.
+					" GoodsName+'(含'+T1.Cname +ToxicCon_1 +ConUnit+case when isnull(ToxicCon_2,'') not in ('','0') then T2.Cname+ToxicCon_2 +ConUnit else '' end"+
+					" +case when isnull(ToxicCon_3,'') not in ('','0') then T3.Cname+ToxicCon_3 +ConUnit else '' end"+
 					"+')'  "+ 
 					" as [TsCont],  ConUnit, Toxic_No_1, ToxicCon_1, Toxic_No_2, ToxicCon_2, Toxic_No_3, "+
 					"ToxicCon_3,  GOPer_No as [OPerNo], GOC_No as [OC_No],  GOName as [OCName], GOAddr"+
